Reading year_master fails outright when a row has no short_year. Both the lookup by id and the full year list convert short_year straight to an integer, and a NULL makes that conversion throw. In the full list, that means one incomplete row stops every year from loading, so lookups that match on the financial year find nothing to search. A NULL short_year should read as 0, the same way NULL financial and assessment years already read as empty strings. Both methods should read a row the same way, and the class documentation should state the rule.

Both service methods build a YearMaster from the reader with the same four assignments. ID and ShortYear go through Convert.ToInt32, and FinancialYear and AssessmentYear go through Convert.ToString. The class summary promises that a NULL in either text column reads as an empty string. That promise holds because Convert.ToString on DBNull.Value gives string.Empty. Nothing similar protects short_year.

Convert.ToInt32 has no conversion for DBNull and throws InvalidCastException. In both methods, the catch block only rethrows, so the exception reaches the caller. For GetYearByID that means asking for one year with a NULL short_year throws instead of returning the row. For GetYearMaster the damage is wider. The loop dies partway through, the partly filled ObservableCollection is discarded, and the caller gets an exception instead of the list. The master tables probably load the year list through this service once. If so, a single incomplete row leaves the whole year cache unusable, and code that searches it by FinancialYear, as the helper functions do, fails too.

Take a concrete table with rows id 1, 2 and 3. Row 2 has short_year NULL, financial_year '2023-24' and assessment_year '2024-25'. Today GetYearMaster reads row 1, reaches row 2 and throws, so no years are returned at all. GetYearByID(2) throws as well. After the fix, GetYearMaster returns all three rows in id order, and row 2 comes back as ID 2, ShortYear 0, FinancialYear "2023-24" and AssessmentYear "2024-25". GetYearByID(2) returns that same object. A row with short_year 24 still reads as 24, because a non-null value still goes through Convert.ToInt32.

I also considered making ShortYear nullable. That matches the data more honestly, but it changes the property's type. Anything that does arithmetic or comparisons with ShortYear as an int would stop compiling or behave differently. The class already maps NULL text to a neutral value instead of exposing null, so mapping NULL short_year to 0 keeps one consistent rule for the whole row. The task asks for that rule, and the class summary will say so.

A second option is to write COALESCE(short_year, 0) into the SQL. It would work, but it has to be repeated in two queries that are already written slightly differently. The mapping code would also stay duplicated, and that duplication is how the two methods could drift apart. Skipping rows with a NULL short_year in the list is worse. Those years would vanish from lookups by financial year, while GetYearByID would still need a rule of its own.

So I will move the row mapping into one private static method that fills a given YearMaster from the reader. Both methods will call it. The integer read of short_year will go through a second small helper that returns 0 for DBNull and otherwise converts as before. The text columns keep Convert.ToString, so their empty-string behaviour is unchanged. ID keeps Convert.ToInt32. Both queries filter or order on id, and it is probably the key, so I am not widening the NULL rule to it.

The helper fills an object that the caller passes in, rather than returning a new one. This matters for GetYearByID. Its comment says a match fills the freshly created object, and the loop comment says the last row read wins if there are duplicates. Both statements stay true when the loop body becomes one call on the same yearMaster. GetYearMaster keeps creating a new YearMaster per row and adding it to the collection. Only the assignments in between move into the helper.

One small difference appears in GetYearByID. It currently reads the id column as "ID", while the query selects it as id. The shared helper will use "id", the name that both queries actually select. The reader's name lookup probably falls back to a case-insensitive match, so the value read does not change. The shared mapping simply uses the exact column name everywhere.

The helper's parameter type is NpgsqlDataReader, which the file already imports and uses for both readers. I do not need a new using. DBNull and Convert come from System, which the file already relies on without an explicit import, much as it uses Task and Exception.

Edge cases: a non-null short_year of 0 and a NULL short_year now look the same to callers. The documentation will state plainly that NULL reads as 0, so nobody treats 0 as proof that the column holds a value. If short_year is a smallint or bigint column, the non-null path behaves as today, because the value still goes to Convert.ToInt32 unchanged. Empty results stay as they are: GetYearByID still returns null when no row matches, and GetYearMaster still returns null when the table has no rows. Those branches are outside this fix.

Exceptions other than the NULL case also behave as before. A short_year that cannot be converted, or a NULL id, still throws through the same rethrowing catch blocks. The ordering of GetYearMaster is set by its ORDER BY y.id and is untouched.

A test should pin down four things. First, a row with NULL short_year comes back from GetYearByID with ShortYear 0 and its text columns intact. Second, GetYearMaster returns every row, including that one, in id order. Third, a row with a real short_year still reads its value. Fourth, NULL financial_year and assessment_year still come back as empty strings from both methods.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One row of year_master. FinancialYear and AssessmentYear hold the stored text unchanged, and a
-/// NULL in either reads as an empty string.
+/// NULL in either reads as an empty string. A NULL short_year reads as a ShortYear of 0 instead of
+/// failing the read, so a row without a short year still loads. Both lookups read a row the same way.
 /// </summary>
 public class YearMaster
 {
@@ -51,10 +52,7 @@
                     // read would win.
                     while (sdr.Read())
                     {
-                        yearMaster.ID = Convert.ToInt32(sdr["ID"]);
-                        yearMaster.ShortYear = Convert.ToInt32(sdr["short_year"]);
-                        yearMaster.FinancialYear = Convert.ToString(sdr["financial_year"]);
-                        yearMaster.AssessmentYear = Convert.ToString(sdr["assessment_year"]);
+                        FillYearMaster(yearMaster, sdr);
                     }
                 }
                 else
@@ -92,10 +90,9 @@
                     {
                         YearMaster yearMaster = new YearMaster();
 
-                        yearMaster.ID = Convert.ToInt32(sdr["id"]);
-                        yearMaster.ShortYear = Convert.ToInt32(sdr["short_year"]);
-                        yearMaster.FinancialYear = Convert.ToString(sdr["financial_year"]);
-                        yearMaster.AssessmentYear = Convert.ToString(sdr["assessment_year"]);
+                        // A row with a NULL short_year is kept, so one incomplete row cannot stop
+                        // the rest of the year list from loading.
+                        FillYearMaster(yearMaster, sdr);
                         yearMasters.Add(yearMaster);
                     }
                 }
@@ -113,4 +110,28 @@
 
         return yearMasters;
     }
+
+    // Copies the current year_master row into yearMaster. Used by both lookups so they read a row
+    // the same way. NULL text columns read as empty strings and a NULL short_year reads as 0.
+    private static void FillYearMaster(YearMaster yearMaster, NpgsqlDataReader sdr)
+    {
+        yearMaster.ID = Convert.ToInt32(sdr["id"]);
+        yearMaster.ShortYear = ReadInt32OrZero(sdr, "short_year");
+        yearMaster.FinancialYear = Convert.ToString(sdr["financial_year"]);
+        yearMaster.AssessmentYear = Convert.ToString(sdr["assessment_year"]);
+    }
+
+    // Reads an integer column, giving 0 for NULL. Convert.ToInt32 throws on DBNull, which would
+    // otherwise abort the whole read.
+    private static int ReadInt32OrZero(NpgsqlDataReader sdr, string column)
+    {
+        object value = sdr[column];
+
+        if (value is DBNull)
+        {
+            return 0;
+        }
+
+        return Convert.ToInt32(value);
+    }
 }
